The texture coordinate lookups on a raycast hit decide whether a collider is mirrored from that collider's own local scale only. If the flip sits on a parent, as when a whole assembly is mirrored by scaling its root by -1, the collider looks unmirrored and its coordinates get no correction. Callers should be able to ask for the whole parent chain to count, for both the first and the second UV set. Two flips in the chain should cancel out. Callers who do not ask must get exactly what they get today.

Both texture coordinate methods open with the same test. They take the collider's transform, multiply the signs of the three `localScale` axes, and return the coordinate the hit already carries when the product is positive. Only a negative product goes on towards the `MeshCollider` cast and the blending of the triangle's own UVs. The test is right for a flip on the object itself, but `localScale` is relative to the parent, so a flip one level up never reaches it.

Take a collider with local scale (1,1,1) under a parent scaled (-1,1,1). The signs give 1 * 1 * 1 = 1, which is above zero, so `GetInversableTexcoord2` returns `textureCoord2` straight away. In the world that mesh is just as mirrored as one scaled (-1,1,1) itself, for which the product is -1 and the blend runs. The opposite mistake exists too: own scale (1,-1,1) under a parent of (-1,1,1) has two flips that cancel, yet the present test sees only -1 and applies the correction.

I want this as an opt-in, because the answer changes in both directions once parents count. The editor input code calls both methods with just the hit, and it must keep its present results. An optional `includeParents` parameter that defaults to false does that: those calls compile as they stand and still judge the collider's own scale alone. I prefer it to a second pair of methods, which would repeat the whole UV blend for the sake of one different condition. The one compatibility point to check is whether anything passes these methods as delegates, since a delegate taking only the hit would no longer match; that is probably not the case.

For the test itself I considered reading `lossyScale` in place of `localScale`. It is documented as an approximation when rotated parents have uneven scale, and I do not want a sign decision to rest on that. The determinant of `localToWorldMatrix` would also work, but it becomes zero as soon as any axis is zero, which is not how the present rule treats that case. Rotations and translations never change handedness, so the product of the scale signs over every level is all that is needed, and it extends the existing rule without replacing it.

So the condition moves into a private `IsMirrored`, with a small `ScaleSign` for one transform. It starts with the collider's own sign and, only when asked, walks `parent` up to the root and multiplies in each level. `Mathf.Sign` returns 1 or -1, so the product is never zero, and "not below zero" is the same condition as today's "above zero". With the option off, the branch taken is therefore identical for every scale, including ones with a zero axis, which still count as positive.

With the option on, the first example gives 1 * -1 = -1 and proceeds to the mesh. Suppose the second UV set has corners (0,0), (1,0) and (0,1) and the barycentric weights are (0.5, 0.3, 0.2). The blend puts y on the third corner and z on the second, so the result is (0.2, 0.3). The second example gives -1 * -1 = 1 and returns `textureCoord2` unchanged.

The blend keeps its weights and the fallback for other collider types stays where it is. A box collider under a mirrored parent gets past the sign test, fails the cast and still receives the hit's own coordinate. The remark about `Mathf.Sign` and odd counts belongs with the helper now, and the header should say what decides the mesh path, because that is no longer fixed.

Tests should pin the default with a mirrored parent and an unmirrored child, so that it keeps returning the hit's coordinate. With the option on they should cover one flip on the parent, one on a grandparent, a flip on both child and parent, and a collider with no parent, where both settings must agree. Each case is worth running for both UV sets.

@@ -2,6 +2,8 @@
  * Extensions on RaycastHit that return texture coordinates and a normal at the hit. For a
  * MeshCollider they blend the hit triangle's vertex data with the hit's barycentric coordinate;
  * otherwise they return the values the hit already carries.
+ * The texture coordinate methods blend only when the collider is mirrored. That is judged from the
+ * collider's own scale, or from its scale and that of all its parents when includeParents is set.
  */
 using UnityEngine;
 
@@ -10,13 +12,17 @@
 /// </summary>
 public static class RaycastHitExtend
 {
-    public static Vector2 GetInversableTexcoord(this RaycastHit rch)
+    /// <summary>
+    /// Texture coordinate at the hit, corrected when the collider is mirrored.
+    /// </summary>
+    /// <param name="includeParents">
+    /// Also count the scale of every parent when deciding whether the collider is mirrored.
+    /// When false, only the collider's own local scale counts.
+    /// </param>
+    public static Vector2 GetInversableTexcoord(this RaycastHit rch, bool includeParents = false)
     {
-        // Mathf.Sign gives 1 for zero, so only an odd number of negative scale axes makes the
-        // product negative and takes the mesh path. Scale (1,-1,1) does; (-1,-1,1) does not.
-        Transform t = rch.collider.transform;
         //如果这个物体在MeshRenderer下有拉伸，导致UV需要cov补偿
-        if (Mathf.Sign(t.localScale.x) * Mathf.Sign(t.localScale.y) * Mathf.Sign(t.localScale.z) > 0)
+        if (!IsMirrored(rch.collider.transform, includeParents))
             return rch.textureCoord;
 
         MeshCollider collider = rch.collider as MeshCollider;
@@ -51,11 +57,13 @@
     /// <summary>
     /// Same as GetInversableTexcoord, but reads uv2 and textureCoord2.
     /// </summary>
-    public static Vector2 GetInversableTexcoord2(this RaycastHit rch)
+    /// <param name="includeParents">
+    /// Also count the scale of every parent when deciding whether the collider is mirrored.
+    /// </param>
+    public static Vector2 GetInversableTexcoord2(this RaycastHit rch, bool includeParents = false)
     {
-        Transform t = rch.collider.transform;
         //如果这个物体在MeshRenderer下有拉伸，导致UV需要cov补偿
-        if (Mathf.Sign(t.localScale.x) * Mathf.Sign(t.localScale.y) * Mathf.Sign(t.localScale.z) > 0)
+        if (!IsMirrored(rch.collider.transform, includeParents))
             return rch.textureCoord2;
 
         MeshCollider collider = rch.collider as MeshCollider;
@@ -68,4 +76,25 @@
         Vector2 uv2 = mesh.uv2[mesh.triangles[rch.triangleIndex * 3 + 2]];
         return uv0 * rch.barycentricCoordinate.x + uv2 * rch.barycentricCoordinate.y + uv1 * rch.barycentricCoordinate.z;
     }
+
+    // True when an odd number of scale axes is negative, on t alone or on t and all its parents.
+    // Scale (1,-1,1) is mirrored, (-1,-1,1) is not, and two mirrored levels cancel out.
+    private static bool IsMirrored(Transform t, bool includeParents)
+    {
+        float sign = ScaleSign(t);
+        if (includeParents)
+        {
+            for (Transform p = t.parent; p != null; p = p.parent)
+                sign *= ScaleSign(p);
+        }
+
+        return sign < 0;
+    }
+
+    // Mathf.Sign gives 1 for zero, so the result is always 1 or -1.
+    private static float ScaleSign(Transform t)
+    {
+        Vector3 scale = t.localScale;
+        return Mathf.Sign(scale.x) * Mathf.Sign(scale.y) * Mathf.Sign(scale.z);
+    }
 }
